When the game never answers the broadcasting registration, the log says nothing at all: the client keeps registering in the background and a user with an empty grid has no clue why. When a working link goes quiet, the log doesn't say for how long, and a registration answer that gets ignored leaves no trace. Please make the log tell these cases apart, including the port and how long nothing was received, and show on connecting how many registrations went unanswered. Endless retries must not flood the normal log. The link's behaviour stays as it is.

The silence timer is where the client finds out that nothing is coming in, and today it only speaks up in one of its two cases. It compares the elapsed time with `SilenceTimeout`, and if the state is `Connected` it logs that the broadcasting went silent and that it registers again. If the state is still `Registering`, it goes through the same retry without a word. That second case is the one a user is most likely to need help with: the game isn't running, broadcasting is switched off, or the port is wrong.

Take a client on port 9000 with no game behind it. When the timer finds ten seconds of silence, the present lines skip the `Connected` branch, set `Registering` again and log nothing, and the same happens on every later timeout. With the new lines the first such timeout writes an information line naming port 9000 and the 10 s, with a hint to check that the game runs with broadcasting enabled there. The second writes a debug line with a count of 2.

The level matters more than the wording. A retry can go on for as long as the application is open without the game, so an information line on each one would bury everything else. Saying nothing after the first would hide whether the retries still happen. I therefore log the first unanswered registration at information and the rest at debug. A warning seems too strong to me, because starting this application before the game is a perfectly ordinary order of events.

To know which one is the first I need a small counter, `_unansweredRegistrations`, next to the other link state. It goes up only when the silence is found while the state is `Registering`, and it returns to zero when the game agrees to a registration. A boolean would be enough to choose the level, but the number is useful in its own right: the debug line can show it, and so can the line written on connecting.

The connected case also deserves a better line. The timer has its own rhythm, unrelated to when the last datagram came in, so the real gap varies. If the checks fall at 20 s and 30 s and the last datagram arrives at 13 s, the first check sees 7 s and returns, and the second sees 17 s. Today both a 10 s gap and a 17 s gap produce the same text. I measure the elapsed time once, use that value for the comparison, and pass it on, so this example reports 17 s. Measuring a second time for the log could give a number that differs slightly from the one that was judged.

I cut the seconds down to a whole number instead of rounding. Nothing is reported below `SilenceTimeout`, so the figure never falls under ten, and fractions would only add noise. The comparison itself still uses the full `TimeSpan` with the same strict less-than, so a gap of exactly the timeout counts as silence just as it does now. The information line keeps its opening words about going silent and registering again, which helps anyone who searches logs for them, but its ending changes, so a test that compares the whole text would have to follow.

On success the client logs the port and the connection number. I add the count to that line only when it is above zero: a link that comes up at the first try reads exactly as before, while one that needed patience reads, for instance, connection 3 with unanswered registrations: 2. One subtlety is that an answer to an earlier registration may arrive just after a repeat has gone out. The count then includes a registration that was in fact answered late. It means "not answered in time", which is still what someone reading the log wants to know.

The last gap is the early return for an answer that comes when the state is not `Registering`. Its comment names duplicates and late answers, and repeated registrations make those plausible. If the game hands out a second connection number while the client holds on to the first, that would be hard to discover today. A debug line with the current state, the connection number and the success flag makes it visible, and the answer is still ignored. I leave anything from the settings other than the port out of all these messages, since they also hold passwords.

All of this happens where the gate is already held. The new helper carries the `Locked` suffix like its neighbours, and it reads the state before the timer sets it to `Registering`, which is essential because otherwise both cases would look the same. Nothing public changes: `AccTelemetryApi` awaits `StartAsync` and `DisposeAsync` as it does now, and the factory passes the same logger to the constructor.

A test should use a controllable `TimeProvider` and a logger that records level and text. It should pin down that one unanswered timeout gives a single information line with the port, that a further one gives only debug, and that a later success shows the count. After that, a new silence should report its duration, and the next unanswered registration should appear at information again, proving that the counter was reset. A duplicate answer while connected should give a debug line and leave the state at `Connected`.

@@ -49,6 +49,11 @@
     /// </summary>
     private int _connectionId;
     private int _trackMeters;
+    /// <summary>
+    /// Registrations that ran into the silence timeout since ACC last agreed to one. Only used to tell
+    /// the log how long the client has been trying.
+    /// </summary>
+    private int _unansweredRegistrations;
     private bool _disposed;
 
     public AccBroadcastingClient(IAccBroadcastingTransport transport, AccBroadcastingSettings settings, TimeProvider timeProvider, ILoggerAdapter logger)
@@ -272,6 +277,8 @@
         // A duplicate or late answer, or one arriving after a refusal, is ignored.
         if (_state != AccBroadcastingClientState.Registering)
         {
+            _logger.LogDebug(
+                $"ACC broadcasting ignored a registration answer while {_state} (connection {registration.ConnectionId}, success {registration.Success}).");
             return null;
         }
 
@@ -292,7 +299,12 @@
         // The entry list is requested below, so car updates need not ask for it again right away.
         _lastEntryListRequestTimestamp = _timeProvider.GetTimestamp();
 
-        _logger.LogInformation($"ACC broadcasting connected on port {_settings.Port} (connection {_connectionId}).");
+        // A link that came up at the first try needs no remark about retries.
+        var retries = _unansweredRegistrations > 0
+            ? $", unanswered registrations: {_unansweredRegistrations}"
+            : string.Empty;
+        _logger.LogInformation($"ACC broadcasting connected on port {_settings.Port} (connection {_connectionId}{retries}).");
+        _unansweredRegistrations = 0;
 
         // Ask for the entry list first, then for the track data.
         var connectionId = _connectionId;
@@ -353,15 +365,15 @@
 
             // The timer fires every SilenceTimeout, so this check measures the actual gap since
             // the last datagram.
-            if (_timeProvider.GetElapsedTime(_lastReceiveTimestamp) < SilenceTimeout)
+            var silence = _timeProvider.GetElapsedTime(_lastReceiveTimestamp);
+            if (silence < SilenceTimeout)
             {
                 return;
             }
 
-            if (_state == AccBroadcastingClientState.Connected)
-            {
-                _logger.LogInformation("ACC broadcasting went silent; registering again.");
-            }
+            // Reported before the state changes, because the state tells a lost link from an
+            // unanswered registration.
+            ReportSilenceLocked(silence);
 
             _state = AccBroadcastingClientState.Registering;
             // Restarts the clock so the new registration gets a full timeout before it is sent
@@ -374,6 +386,34 @@
         // Not awaited: a timer callback cannot await, and send failures are already caught and
         // logged.
         SendQuietlyAsync(EncodeRegister());
+    }
+
+    /// <summary>Logs what a silence means for the link and counts the registrations left unanswered.
+    /// A lost link and the first unanswered registration go to the normal log; later ones only to
+    /// debug, since they repeat for as long as the game is not there to answer.</summary>
+    private void ReportSilenceLocked(TimeSpan silence)
+    {
+        // Whole seconds, cut off rather than rounded, so the figure never overstates the gap.
+        var seconds = (int)silence.TotalSeconds;
+
+        if (_state == AccBroadcastingClientState.Connected)
+        {
+            _logger.LogInformation($"ACC broadcasting went silent; registering again after {seconds} s without a datagram.");
+            return;
+        }
+
+        _unansweredRegistrations++;
+        if (_unansweredRegistrations == 1)
+        {
+            _logger.LogInformation(
+                $"ACC broadcasting registration on port {_settings.Port} is unanswered, nothing received for {seconds} s; "
+                + "registering again until it is answered. Check that the game is running with broadcasting enabled on that port.");
+            return;
+        }
+
+        _logger.LogDebug(
+            $"ACC broadcasting registration on port {_settings.Port} is still unanswered, nothing received for {seconds} s "
+            + $"(unanswered registrations: {_unansweredRegistrations}).");
     }
 
     // ---- Published field ----------------------------------------------------
